When the Stage 5 cutscene ends, the scenario keeps running. After the fade and the switch to map selection, every FixedUpdate still handles messages and clicks for a scene whose objects are gone. After a short countdown it also writes "event :2000" to the log on every tick, for as long as the object lives. Once the scene has ended, this component should go fully idle. The ending should happen only once, even if endScene is called again, and the component should stay idle if it is enabled again.

The scenario is a state machine driven from FixedUpdate. On every tick it calls updateMessage, then checkClicked, then executeNextCommand. Step 1000 sets eventCount to 15000 and calls endScene. endScene starts a BlackWall fade, sets waitTime to 10 and eventCount to 2000, and calls disposeThisScene, which fades out the characters and destroys "SceneEvent", both doors and "Title_Main Camera". It then loads "selectMap" additively. Nothing in that path stops the component, so FixedUpdate keeps firing.

Here is what happens next under the present lines. On the first tick after endScene, updateMessageCount is 0 and no message is waiting, so executeNextCommand reaches the countdown and takes waitTime from 10 down to 9. After ten such ticks waitTime is 0. From the eleventh tick on, every call gets past the countdown, runs Debug.Log("event :2000"), and falls through a switch with no case for 2000. At the fixed timestep this floods the log without end. updateMessage and checkClicked also run on every tick, against a message display whose "SceneEvent" object has just been destroyed. They probably keep consuming clicks that now belong to the map selection scene. The comment on step 1000 claims later ticks "only run down waitTime", but that is only true for the first ten.

With the fix, endScene marks the scene as ended and disables the component. The same eleventh tick then does nothing at all: FixedUpdate is not called while the component is disabled. If it is called anyway, it returns before updateMessage. Nothing is logged, and no click or message handling runs after the scene is gone.

I considered just leaving eventCount at a value with no case and silencing the log. That would hide the symptom, but the message and click handling would still run. Simply setting enabled = false is not enough either. Another part of the program turns this component on by setting enabled to true, so a later re-enable would resume the dead scenario with eventCount at 2000. Start would not run again to reset anything. A private flag that survives the enabled state, checked at the top of FixedUpdate, covers both cases. Disabling the component on top of that stops Unity from calling FixedUpdate at all in the normal case.

executeNextCommand and endScene are both public, so they can be reached without going through FixedUpdate. I add the same early return at the top of executeNextCommand. endScene also returns at once when the scene has already ended. Otherwise a second call would create another BlackWall fade, run disposeThisScene against objects that are already destroyed, and load "selectMap" a second time on top of the first. The flag is set and the component disabled before the fade and the teardown, so nothing that runs during the teardown can see the scene as live.

Everything else about the ending stays as it is. The fade prefab, the order of disposeThisScene and LoadLevelAdditive, and waitTime = 10 with eventCount = 2000 in endScene are unchanged, so any code that reads eventCount afterwards still sees 2000. The flag is private, and Start resets it alongside the other scenario state. No name that other code uses changes. The component is still added and enabled the same way, and it plays exactly as before up to step 1000.

Two comments become false and need rewording. The comment in step 1000 says later ticks only count down waitTime. The comment in endScene explains re-entry protection purely through eventCount. Both should now describe the ended flag and the disabled component. The doc comment on FixedUpdate, about executeNextCommand seeing this tick's message state, is still true.

A test should run the scene to step 1000 and confirm three things. After endScene, enabled is false. Further FixedUpdate calls leave waitTime at 10 and produce no "event :" log. Setting enabled back to true and ticking again changes nothing. A second direct call to endScene should create no second BlackWall object and trigger no second load of "selectMap".

@@ -36,7 +36,15 @@
 	private string nameDoor = "door1";
 	private string nameDoor2 = "door2";
 
+	/// <summary>
+	/// Set by endScene once the scene has been torn down. While it is true FixedUpdate,
+	/// executeNextCommand and endScene do nothing, so the finished scenario no longer handles
+	/// messages or clicks, logs a step every tick, or ends a second time.
+	/// </summary>
+	private bool isSceneEnded = false;
+
 	void Start () {
+		isSceneEnded = false; // シナリオ終了フラグを初期化
 		updateMessageCount = 0; // メッセージ表示 更新カウント を初期化
 		displayMessageText = string.Empty; // メッセージ表示用テキストを空に
 		clickWaitTime = 0; // クリック待ち状態は解除
@@ -53,6 +61,9 @@
 	/// this tick.
 	/// </summary>
 	void FixedUpdate () {
+		// 終了済みのシナリオは何もしない（再度enabledにされた場合も含む）
+		if (isSceneEnded) { return; }
+		
 		updateMessage (); // メッセージ表示を制御
 		
 		checkClicked (); // クリック押下を受け取る・制御する
@@ -62,6 +73,8 @@
 
 	// シナリオの進行処理
 	public void executeNextCommand () {
+		
+		if (isSceneEnded) { return; } // シナリオ終了後は進行しない
 		
 		// These checks come before the countdown, so a step's waitTime only starts counting once
 		// its message has finished and its click wait is cleared; in step 30 the 80 ticks begin
@@ -249,8 +262,9 @@
 			
 		case 1000:
 			
-			// endScene replaces this 15000 with 2000 straight away; no case matches 2000, so later
-			// ticks only run down waitTime and step 1000 does not run again.
+			// endScene replaces this 15000 with 2000 straight away, marks the scene as ended and
+			// disables this component, so no later tick reaches the switch and step 1000 does
+			// not run again.
 			eventCount = 15000;
 			endScene ();
 			
@@ -289,8 +303,16 @@
 
 	// シナリオ進行終了処理
 	public void endScene () {		
-		// eventCount is moved off 1000 before the scene is torn down, so the next ticks cannot
-		// re-enter this method.
+		// A second call does nothing, so the fade, the teardown and the selectMap load happen
+		// only once.
+		if (isSceneEnded) { return; }
+		
+		// The scene is marked as ended and this component disabled before the scene is torn
+		// down, so later ticks neither re-enter this method nor keep handling messages and
+		// clicks for objects that disposeThisScene removes.
+		isSceneEnded = true;
+		enabled = false;
+		
 		Module_ThisGame.createFadeInOutBG("Prefabs/BlackWall");
 
 		waitTime=10;
